Choosing a preset layout or reverting to the default keys on the key binding screen overwrites every row's key at once. A player who bound keys by hand and tries a preset out of curiosity has to redo each one. Let the grid bring back the keys that the last preset or revert replaced, through `RestorePreviousLayout()`, with `HasPreviousLayout` telling the menu whether there is anything to bring back. Restoring a second time should return to the layout just left, and picking the same preset twice must not lose the player's keys. Existing calls keep working as they do.

The grid has two operations that replace bindings wholesale. `SetLayout` walks the array it is given, remaps each key in `Input` and hands each row a new `KeyMappingInfo`. `RevertToDefaultKeySetup` clears the remaps with `Input.RevertToDefaultKeyMaps()` and then calls `RevertToDefault()` on every row. Neither looks at what the rows held beforehand, so the old keys are gone the moment either one runs.

That matters because the options screen calls the revert and also calls `SetLayout` with four different presets. Those are things a player tries out, and trying one costs every key bound by hand. The only way back is to rebind each row again.

The grid is the right home for this. It already owns the `inputs` list, and each row's `keyMappingInfo` carries the name, default key and current key, which are exactly the three values the `KeyMappingInfo` constructor takes. A picture of the whole layout can therefore be built from the rows alone, in the same array shape that `SetLayout` already accepts. Bringing a layout back is then the same job as applying a preset, and I do not need a second way of pushing keys into `Input`.

The alternative is for the options screen to save the keys before it calls the grid. That would mean repeating the same step in front of every preset call and the revert, and any later caller could forget it. Doing it inside the two operations covers every caller without asking anything of them, and their signatures stay as they are.

The entries have to be copies. Holding on to the rows' own `keyMappingInfo` objects would be fragile, because a row that resets or rebinds may well change its entry in place, and the remembered layout would silently follow. So `CaptureLayout` constructs a new entry for each row. The existing loop already copies in the other direction, to protect the preset tables, and that copy now protects the remembered layout too; its comment speaks only of presets, so I widen it.

I split the body of `SetLayout` into a private `ApplyLayout`. `SetLayout` captures the rows, applies the new keys and then decides whether to remember the capture. Restoring needs the applying part but does its own bookkeeping, and the split lets it have that without a flag on a public method. The loop itself, with its remap on `defaults[i].defaultKey` and the `true` argument, keeps its order and its calls.

Take two rows whose default keys are D and E, which the player has bound to K and L, and a preset that puts D and E back. Today, after `SetLayout`, the rows hold D and E and nothing in the grid knows about K and L. With the change the rows hold D and E just the same, but `previousLayout` holds K and L. `RestorePreviousLayout()` puts K and L back in the rows and in `Input`, and returns true.

Now let the player press the same preset button twice. If I stored the capture unconditionally, the second press would record D and E over K and L, and the restore would bring back what is already there. So `RememberIfChanged` compares the capture with the rows after the operation and keeps it only if at least one current key differs. In the example the second press changes nothing, and K and L survive. The same rule covers pressing revert when everything is already at its default.

I keep one remembered layout rather than a history, and I make restoring a swap. After the restore above, the remembered layout is D and E, so another call goes back to the preset. This lets the player compare two layouts and means the restore cannot itself destroy anything. It also deals with a row rebound by hand after the preset: if the first row is set to M and the player then restores, the rows become K and L, while M and E are what a second call returns. Keeping M and restoring only the other rows sounds kinder, but it could leave two rows on the same key, so I restore the layout as a whole.

`HasPreviousLayout` answers whether a restore would change anything, not merely whether something is stored. If the player has bound every row back to the remembered keys by hand, offering to restore would be an offer to do nothing. `RestorePreviousLayout` uses the same property as its guard and returns false without touching `Input` when it is not satisfied, so a menu entry can call it safely at any time.

The remembered array is matched to rows by position, as preset arrays are. `PopulateScrollingLayer` creates fresh lists, so it also drops the remembered layout; otherwise a list built a second time could be compared with an array made for other rows. The field itself has no initializer and starts as null, so there is no question of it overwriting something if the base constructor is what fills the list. The memory lives with the grid, so it probably ends when the options screen is rebuilt, which seems acceptable for undoing a choice just made.

Two things still have to be checked against other code. A restored layout remaps a default key onto itself when a row was at its default, whereas the revert clears the remaps; the result is probably the same for play, since a preset that keeps a default key goes through the same call. Capturing also relies on `SetKeyInput` and `RevertToDefault` updating the row's `keyMappingInfo`, which is very likely, since `IsKeyAvailable` depends on that value to find keys in use.

No menu entry calls the restore yet, and adding a button belongs to the options screen rather than to the grid. Until that is wired up, players see no difference: presets and revert give the same keys as before. The only added cost is one small array per operation, which runs on a click and not on every frame.

A test should bind two rows by hand, apply a preset, restore, and check both the rows and the remaps in `Input`. It should restore again and expect the preset, apply the same preset twice and still get the hand-bound keys back, and run the first case once more with the revert in place of the preset. It should also pin that a fresh grid reports `HasPreviousLayout` as false and that `RestorePreviousLayout()` then returns false, and that binding a row after a preset does not alter what is remembered.

@@ -5,7 +5,8 @@
  * rows call back into the grid: IsKeyAvailable checks a pressed key against the reserved list and
  * every row's current key, and SignalClicked scrolls to the clicked row and makes it the only
  * selected one. SetLayout and RevertToDefaultKeySetup change the global remaps in Input and the
- * rows together.
+ * rows together, and both remember the keys they replaced. RestorePreviousLayout swaps the rows back
+ * to those keys, so a second call returns to the layout that was just left.
  */
 using GamedevUtility;
 using Owlboy.Localization;
@@ -26,6 +27,10 @@
         private List<KeymapInput> inputs;
         private int labelOffset;
 
+        // The keys the rows held before the last preset, revert or restore that changed any of them,
+        // one entry per row in row order. Null until such a change has happened.
+        private KeyMappingInfo[] previousLayout;
+
         private readonly Keys[] reservedKeys = new Keys[]{ Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12, Keys.Insert, Keys.Home, Keys.Tab, Keys.LeftAlt, Keys.Escape, Keys.OemPipe, Keys.LeftControl, Keys.Enter};
 
         public KeymapGrid(MenuScreen screen, TextureSprite self, Arguments args) : 
@@ -59,6 +64,9 @@
             int i = 0;
             labels = new List<Label>();
             inputs = new List<KeymapInput>();
+
+            // A remembered layout is matched to the rows by position, so it does not outlive them.
+            previousLayout = null;
 
             foreach (var keymap in keymaps)
             {
@@ -135,6 +143,13 @@
 
         public void SetLayout(KeyMappingInfo[] keys)
         {
+            var before = CaptureLayout();
+            ApplyLayout(keys);
+            RememberIfChanged(before);
+        }
+
+        private void ApplyLayout(KeyMappingInfo[] keys)
+        {
             var defaults = KeySetup.autocodeSetup;
 
             // Entries are matched by position: keys[i], inputs[i] and autocodeSetup[i] must
@@ -148,14 +163,16 @@
                 // remaps against.
                 Input.RemapKey(defaults[i].defaultKey, key.currentKey, true);
 
-                // The row gets a copy of the preset entry, so later rebinds leave the static preset
-                // table as it is.
+                // The row gets a copy of the entry, so later rebinds leave the static preset table or
+                // the remembered layout it came from as it is.
                 input.SetKeyInput(new KeyMappingInfo(key.name, key.defaultKey, key.currentKey));
             }
         }
 
         public void RevertToDefaultKeySetup()
         {
+            var before = CaptureLayout();
+
             // Global remaps are cleared first, then each row resets its own key and text.
             Input.RevertToDefaultKeyMaps();
 
@@ -163,6 +180,69 @@
             {
                 input.RevertToDefault();
             }
+
+            RememberIfChanged(before);
+        }
+
+        // True when RestorePreviousLayout would change at least one row.
+        public bool HasPreviousLayout
+        {
+            get { return previousLayout != null && DiffersFromRows(previousLayout); }
+        }
+
+        // Brings back the keys replaced by the last preset or revert. Returns false and changes
+        // nothing when there is no different layout to go back to.
+        public bool RestorePreviousLayout()
+        {
+            if (!HasPreviousLayout)
+            {
+                return false;
+            }
+
+            // The layout being left is remembered in turn, including rows rebound by hand since the
+            // last preset, so restoring never loses any keys.
+            var replaced = CaptureLayout();
+            ApplyLayout(previousLayout);
+            previousLayout = replaced;
+
+            return true;
+        }
+
+        private KeyMappingInfo[] CaptureLayout()
+        {
+            var layout = new KeyMappingInfo[inputs.Count];
+
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // Copied, so that later changes to the row do not reach the captured layout.
+                var info = inputs[i].keyMappingInfo;
+                layout[i] = new KeyMappingInfo(info.name, info.defaultKey, info.currentKey);
+            }
+
+            return layout;
+        }
+
+        private void RememberIfChanged(KeyMappingInfo[] before)
+        {
+            // Applying the same preset twice changes nothing the second time, and must not replace
+            // the player's own keys with the preset's.
+            if (DiffersFromRows(before))
+            {
+                previousLayout = before;
+            }
+        }
+
+        private bool DiffersFromRows(KeyMappingInfo[] layout)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i].currentKey != inputs[i].keyMappingInfo.currentKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SignalClicked(MenuInput clicked)
